The quit-to-title confirmation gives no sign of what it is doing. It walks through up to four questions. Depending on the path, it saves an endless game, erases it, or silently does neither. It may or may not close a pause dialog behind it. When someone reports that a game was lost or not saved after quitting, nothing shows which question was on screen, which button was pressed, or why saving was skipped. An unexpected state value is ignored without a trace. The dialog should report its state changes, button presses and save decisions on the console, and leave its behaviour unchanged.

The dialog is a small state machine. The integer `state` holds a ConfirmationState value. SetState is the only place that changes it, and it also rewrites the question in TextLabel. YesButtonAction switches on `state` and either calls ReturnToTitle(true), calls ReturnToTitle(false), or moves from QuitWithoutSaving to ResetGame. NoButtonAction moves from SaveAndQuit to QuitWithoutSaving and otherwise hides the dialog. ReturnToTitle then decides whether to touch the saved endless game. That is the step that matters to a player, because it is where a game is kept or thrown away. None of these steps leaves any trace.

The weakest spot is the save decision in ReturnToTitle. The `save` argument is honoured only when `Game.Instance.Board.GameMode == GameModes.Endless` and `!Game.Instance.Board.IsGameOver`. In every other case the save and the erase are both skipped, with no record. A player who pressed Yes on "Save and quit?" after the board had already reached game over gets nothing saved, and the code gives no hint that the request was dropped. The state machine also has two silent fall-throughs. SetState with an unrecognized value leaves the text as it was. YesButtonAction has no default case, so a Yes in such a state does nothing at all. The summary on SetState describes this behaviour, but at run time it looks like a dead button.

I want one console line at each decision point. Console lives in System, which the file already imports, so nothing new is needed. I am adding a small private static helper that prefixes every line with "[HomeConfirmation]", so the dialog's output can be picked out from the rest of the game's console noise. I am adding a second helper that turns a ConfirmationState integer into its name. Raw numbers in a log would force anyone reading it to look up the constants. That helper switches over the same four constants that SetState and YesButtonAction already use as case labels, so it compiles for the same reason they do. Its default arm prints "Unknown(n)", which keeps bad values visible instead of hiding them.

I considered putting the logging only in SetState, since every transition passes through it. That would show the path through the questions, but it would miss the two things I care most about. It would not record the No press that simply closes the dialog, and it would not record the save, erase or skip decision in ReturnToTitle. Neither of those calls SetState. So the logging has to sit in each handler as well. Each line still describes one decision, so the handler lines and the SetState lines do not repeat each other.

The sites are these. The constructor logs its promptSave argument just before the initial SetState. SetPauseDialog logs whether a dialog was registered or cleared, using the dialog's type name. YesButtonAction logs the press together with the current state name. It also gains a default case that logs and ignores the press, so the existing "do nothing" behaviour is kept but made visible. NoButtonAction logs the press and, on the closing path, that it is closing without returning to the title.

ReturnToTitle logs the save flag on entry. It logs whether it is saving or erasing. Through a new else branch, it logs that nothing was saved or erased, with the game mode, the game-over flag and the requested save. It also logs whether it closes a registered pause dialog or has none to close. SetState logs the old and new state names, and its new default case warns that the text was left as it was.

To log inside the save and erase branches, the one-line `if (save)` and `else` arms need braces. The added else on the outer condition holds only a log call. The order of calls stays the same throughout. Hide still follows the HideEffect assignment. The save or erase still comes before ReportScore, StartTitle, DisableBoard, Resume, the colour change and the sound. The pause dialog is still closed last. The default case added to YesButtonAction only logs and breaks. The one added to SetState only logs, so the label text is still left unchanged for an unknown value.

For the path described in the Yes handler's comment, take promptSave true, then No, then Yes twice. Today this prints nothing. With the change, the console first shows "Created with promptSave=True" and a transition into SaveAndQuit. The first line of that transition names whatever state 0 maps to, probably "Unknown(0)" unless one of the constants is zero. The No press then logs "No pressed in state SaveAndQuit" and "State SaveAndQuit -> QuitWithoutSaving". The first Yes logs its press and "State QuitWithoutSaving -> ResetGame". The second Yes logs its press, "Returning to title (save requested: False)" and "Erasing endless game in progress". It then logs either the pause dialog closing or that none is registered.

For the silent case, take ReturnToTitle(true) on an endless board where IsGameOver is true. Today the save is skipped with no output. With the change, the console shows "Returning to title (save requested: True)" and then "Nothing saved or erased (mode Endless, game over True, save requested True)". The second line explains exactly why no save file was written.

No comment becomes inaccurate. The summary on SetState says an unrecognized value leaves the text unchanged and makes the Yes handler do nothing. That is still true, so I am extending it to say that both cases now log a warning. The comment on NoButtonAction's else branch about HideEffect is unaffected. The comment in ReturnToTitle about only in-progress endless games being saved or erased stays accurate; the new else branch only reports that skip.

Callers are unaffected. The pause dialog still constructs the dialog with its `endless` flag and calls SetPauseDialog(this). Both signatures are unchanged, and the only new members are private. The menu test that checks a screen dump does not contain "HomeConfirmation" inspects screen content, not console output. The log prefix goes to the console and not to any widget text, so that assertion still holds.

A test should pin down the mapping from states to names, including the "Unknown(n)" fallback. It should also check that a Yes in an unrecognized state leaves the label text and `state` untouched while emitting a warning. Most valuable is a check that ReturnToTitle(true) on a finished endless board writes no save, leaves the saved game in place, and logs the skip line with "game over True".

@@ -272,6 +272,7 @@
 			YesButton.CustomImage.BackgroundNormalImage = new ImageAsset("/Application/assets/images/yes.png");
 			
 			// SetState must run after InitializeWidget, because it writes to TextLabel.
+			Log("Created with promptSave=" + promptSave);
 			if (promptSave)
 				SetState(ConfirmationState.SaveAndQuit);
 			else
@@ -289,6 +290,10 @@
 		public void SetPauseDialog(Dialog dialog)
 		{
 			pauseDialog = dialog;
+			if (dialog == null)
+				Log("Pause dialog cleared");
+			else
+				Log("Pause dialog registered: " + dialog.GetType().Name);
 		}
 
 		private void YesButtonAction(object sender, TouchEventArgs e)
@@ -297,6 +302,7 @@
 			// (ResetGame), and only a Yes at that step leaves without saving. For example, with
 			// promptSave true, pressing No and then Yes twice erases the game and returns to the
 			// title.
+			Log("Yes pressed in state " + StateName(state));
 			switch (state)
 			{
 			case ConfirmationState.Quit: // return to title
@@ -314,6 +320,10 @@
 			case ConfirmationState.ResetGame: // really return to title
 				ReturnToTitle(false);
 				break;
+				
+			default:
+				Log("Warning: Yes pressed in unrecognized state " + state + "; ignored");
+				break;
 			}
 		}
 
@@ -321,6 +331,7 @@
 		{
 			// From the save prompt, No goes to the question of quitting without saving; from any
 			// other state, No closes the dialog.
+			Log("No pressed in state " + StateName(state));
 			if (state == ConfirmationState.SaveAndQuit)
 			{
 				SetState(ConfirmationState.QuitWithoutSaving);
@@ -329,6 +340,7 @@
 			{
 				// For a No close, the constructor sets HideEffect to null. After ReturnToTitle has
 				// run, it holds a TiltDropEffect instead.
+				Log("Closing dialog without returning to title");
 				Hide();
 				SoundSystem.Instance.Play("swap.wav", 1.0f);
 			}
@@ -336,6 +348,7 @@
 		
 		private void ReturnToTitle(bool save)
 		{
+			Log("Returning to title (save requested: " + save + ")");
 			// The effect must be assigned before Hide is called to apply to this close.
 			HideEffect = new TiltDropEffect();
 			Hide();
@@ -344,9 +357,21 @@
 			if ((Game.Instance.Board.GameMode == GameModes.Endless) && !Game.Instance.Board.IsGameOver)
 			{
 				if (save)
+				{
+					Log("Saving endless game in progress");
 					Game.Instance.Board.SaveEndlessGame();
+				}
 				else
+				{
+					Log("Erasing endless game in progress");
 					DataManager.EraseEndlessGame();
+				}
+			}
+			else
+			{
+				Log("Nothing saved or erased (mode " + Game.Instance.Board.GameMode
+					+ ", game over " + Game.Instance.Board.IsGameOver
+					+ ", save requested " + save + ")");
 			}
 			// The score is reported whether or not the game was saved.
 			Game.Instance.Board.ReportScore();
@@ -359,18 +384,26 @@
 			// The pause dialog gets the same tilt-drop close as this dialog.
 			if (pauseDialog != null)
 			{
+				Log("Closing registered pause dialog");
 				pauseDialog.HideEffect = new TiltDropEffect();
 				pauseDialog.Hide();
 			}
+			else
+			{
+				Log("No pause dialog registered; none to close");
+			}
 		}
 		
 		/// <summary>
 		/// This is the only method that changes `state`, and it updates the question text to match.
-		/// An unrecognized value leaves the text unchanged, and the Yes handler then does nothing.
+		/// An unrecognized value leaves the text unchanged, and the Yes handler then does nothing;
+		/// both cases log a warning.
 		/// </summary>
 		private void SetState(int newState)
 		{
+			int oldState = state;
 			state = newState;
+			Log("State " + StateName(oldState) + " -> " + StateName(state));
 			switch (state)
 			{
 			case ConfirmationState.Quit: // return to title
@@ -388,6 +421,38 @@
 			case ConfirmationState.ResetGame: // really return to title
 				 TextLabel.Text = "Your game data will not be saved. OK?";
 				 break;
+				
+			default:
+				Log("Warning: unrecognized state " + newState + "; question text left as \"" + TextLabel.Text + "\"");
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// Writes one diagnostic line for this dialog to the console.
+		/// </summary>
+		private static void Log(string message)
+		{
+			Console.WriteLine("[HomeConfirmation] " + message);
+		}
+		
+		/// <summary>
+		/// Returns a readable name for a ConfirmationState value, for diagnostics only.
+		/// </summary>
+		private static string StateName(int value)
+		{
+			switch (value)
+			{
+			case ConfirmationState.Quit:
+				return "Quit";
+			case ConfirmationState.SaveAndQuit:
+				return "SaveAndQuit";
+			case ConfirmationState.QuitWithoutSaving:
+				return "QuitWithoutSaving";
+			case ConfirmationState.ResetGame:
+				return "ResetGame";
+			default:
+				return "Unknown(" + value + ")";
 			}
 		}
 	}
